A model built from a VGPermissionSet always holds on to that library object, so code that only wants the plain values has to clear the property afterwards. Let callers choose this when they create the model, with existing construction still keeping the object by default.

The constructor copies what it needs from the VGPermissionSet: RepositoryId, Name and LastModificationLT go to the base, and ApplicationId, Comment and IsBuiltin go to the model's own properties. It then also stores the caller's instance in the VGPermissionSet property, unconditionally. That suits code that goes on working with the library object, but a model meant only to carry values ends up tied to it. The runtime code that lists permission sets already works around this by setting VGPermissionSet to null right after construction, a step that is easy to forget.

I want the choice to sit at construction, where the reference is taken. A second constructor with a boolean keepReference can do the copying, and the one-argument constructor can delegate to it with true. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it. Dropping the reference for everyone is not possible either, since an endpoint reads entity.VGPermissionSet.

Take a permission set named "Editors" with the comment "Can edit". Today new PermissionSetModel(set) gives Description "Can edit" and a VGPermissionSet that is the same instance as set, and the new code gives exactly that too. With new PermissionSetModel(set, false), Description is still "Can edit" but VGPermissionSet is null. Passing a null permission set still throws in both forms, because the base arguments dereference it before either body runs.

The comment about the stored instance has to mention the condition, and the property's documentation should warn that the value can be null, since a reader of the property may not know how the model was created. A test should pin down that the one-argument form and an explicit true both return the same instance, and that false yields null while ApplicationId and Description are still filled. The listing code can move to the new form later; setting the property to null after construction keeps working until then.

@@ -19,11 +19,22 @@
         /// </summary>
         /// <param name="vgPermissionSet">The VGPermissionSet object.</param>
         public PermissionSetModel(VGPermissionSet vgPermissionSet)
+            : this(vgPermissionSet, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PermissionSetModel"/> class.
+        /// </summary>
+        /// <param name="vgPermissionSet">The VGPermissionSet object.</param>
+        /// <param name="keepReference"><c>true</c> to keep the VGPermissionSet object in the model;
+        /// <c>false</c> to copy its values only.</param>
+        public PermissionSetModel(VGPermissionSet vgPermissionSet, bool keepReference)
             : base(vgPermissionSet.RepositoryId, vgPermissionSet.Name, vgPermissionSet.LastModificationLT)
         {
-            // The base receives RepositoryId as the identifier. The instance kept here is the
-            // caller's own.
-            this.VGPermissionSet = vgPermissionSet;
+            // The base receives RepositoryId as the identifier. The instance kept here, if any,
+            // is the caller's own.
+            this.VGPermissionSet = keepReference ? vgPermissionSet : null;
             this.ApplicationId = vgPermissionSet.ApplicationId;
             this.Description = vgPermissionSet.Comment;
             // The library spells this IsBuiltin; the model exposes it as IsBuiltIn.
@@ -36,7 +47,8 @@
         /// Gets or sets the VGPermissionSet object reference.
         /// </summary>
         /// <value>
-        /// This property gets or sets the VGPermissionSet object.
+        /// This property gets or sets the VGPermissionSet object. It is <c>null</c> when the model
+        /// was created without keeping the reference.
         /// </value>
         public VGPermissionSet VGPermissionSet { get; set; }
 
